When none of a switch step's route expressions gives a value, the step hands the empty result on as the routing value and records it as an ordinary completed decision. The workflow designer has no say in this, and neither the workflow nor the history shows that nothing matched.

Let the designer choose per step: keep today's behaviour (the default), route to a value they name, or fail with a message listing the routes tried. When the named value is used, the workflow should be able to detect it and the task's approval text should say so. Contradictory settings should be flagged at design time.

The decision in this activity comes down to one call. The route expressions go into a dictionary, GetExpressionValue runs against the form items, and whatever it returns becomes readRouteValue. That string is then written to SignSummary and to the Description of the task record. No line between the evaluation and those two writes asks whether a value was produced at all, so a switch that could not decide looks the same as one that did.

Take two routes as an example, "金额>1000" giving "大额" and "金额<=1000" giving "小额", on a form where the amount was never filled in. If the evaluator comes back with an empty string, the present lines set SignSummary to the empty string and store an empty Description. Whatever picks the branch from that value then has nothing to work with. Where the workflow goes next depends on how that later step treats an unknown value, and that is an accident of the design and not a choice.

What GetExpressionValue returns when nothing matches is not settled by these lines, and I still have to check it. Null or an empty string is by far the likeliest answer for a method that returns a string, so I test with string.IsNullOrEmpty and cover both. If it throws instead, the new setting never gets its turn and the exception travels as it does today. If it returns some marker text, the test has to learn that marker. This is the one assumption the whole feature rests on.

There are three sensible answers to a missing value, and they exclude each other: hand the result on, replace it, or stop. That suggests one enum property and not a pair of booleans, which would allow a combination that means nothing. I call it EnumRouteNoMatchAction and give it Chinese member names, because EnumWFStatus.完成 already follows that habit and because a property grid shows member names directly to the person designing the workflow.

The first member, 原样返回, is the zero value and therefore the default. A workflow saved before the setting existed loads with it and gets the same SignSummary as now, null or empty included. I also put DefaultValue attributes on both new plain properties, so the XAML of a switch that does not use the feature does not gain attributes for those two when it is next saved. That matters because definitions in storage should not change merely because someone opened them.

I considered a cheaper route, which is to ask designers to add a last expression that is always true. It needs no code here, but it relies on what the expression language accepts, and it makes the fallback look like a genuine match. The history would then still hide the fact that no real condition applied. Keeping the fallback outside the expression list lets the activity tell the two apart.

DefaultRouteValue is a plain string and not an InArgument. The value names a branch drawn at design time, just as each RouteValue does, so there is little reason to compute it at run time. A plain property can also be inspected while metadata is cached, which is what makes a design-time check possible. I do not compare it with the route values loaded from the template, because a default branch may well have no expression of its own, and a strict comparison would reject the most natural use.

The check runs from CacheMetadata, right after the base call. Choosing 使用默认路由 with a blank value is an error, since the step could only replace one empty result with another. A value typed in while a different action is selected is only a warning: the workflow is runnable, but the designer has probably forgotten to switch the action. Both messages carry the property name so the designer can point at the right field. With default settings neither condition holds, so existing definitions gain no messages.

For the workflow itself I add IsDefaultRoute, an OutArgument of bool beside the existing outputs. I leave it without a default binding on purpose. SignSummary and OtherPermissionList fall back to named workflow variables, but no existing workflow can be expected to declare a variable for this one, and binding to an undeclared name would break the definition. Left unbound, it is registered by the base implementation and the value simply goes nowhere. The activity completes inside one Execute call without a bookmark, so there should be no half-finished instance in storage that would meet the extra argument.

Unlike their neighbours, the new properties are not marked Browsable(false). The existing ones are probably edited through the activity's own designer surface or filled in by other code. I am not touching that surface, so the property grid is the only place where the new settings can be reached, and hiding them there would leave the feature usable only by editing XAML by hand.

With the same form and routes, choosing 使用默认路由 with "人工复核" now gives SignSummary the value "人工复核", sets IsDefaultRoute to true and stores "人工复核" as the Description. The record's approval opinion becomes "未命中路由条件，已走默认路由", so someone reading the history can see why that branch was taken. If the amount is filled in and the evaluator returns "大额", the new branch is skipped, SignSummary is "大额", IsDefaultRoute is false and the approval text stays as it was set on creation. The comment that calls that text fixed has to change along with this.

Choosing 报错 throws an InvalidOperationException before SignSummary is set and before the record joins listTasks, so a failed decision leaves no completed task behind. The message gives the task name, the template ID and the workflow instance, followed by every expression with its route value in list order. A template with no routes at all gets its own sentence, because that is a configuration mistake and not a gap in the form data. The surrounding catch rewraps exceptions, so callers should rely on the text and not on the exception type.

One edge needs to be understood by whoever turns this on. A route whose own RouteValue is empty cannot be told apart from no match, since only the resulting string is available. Under 原样返回 that makes no difference. Under the other two actions, such a route triggers the fallback or the failure. I think this is acceptable, because an empty value does not name a branch, and the property description states that the setting applies when no route value is obtained.

Tests should pin the default first: an empty and a null result both pass through unchanged with IsDefaultRoute false and the approval text untouched. Next come the named default with its flag, stored Description and approval text, and a real match that ignores a configured default. For 报错, the test should look for the expressions in the message and confirm that no task is saved, plus the separate wording for an empty route list. Finally, validating the activity should give an error for a blank default, a warning for an unused one, and nothing for a freshly dropped switch.

@@ -1,7 +1,9 @@
 /*
  * Acts as a routing decision step in a workflow: it evaluates this template's route expressions
  * against the workflow's form items and writes the chosen route value to the SignSummary
- * out-argument. CacheMetadata first binds the arguments to workflow variables
+ * out-argument. When no route gives a value, NoMatchAction decides whether the empty result is
+ * passed on, DefaultRouteValue is taken or the step fails. CacheMetadata first binds the
+ * arguments to workflow variables
  * (ParentWFtaskInstanceID, SignSummaryResult, OtherPermission). Execute then records a completed
  * System task carrying the route value. Create is the designer's entry point for dropping a new
  * instance with a fresh template ID and a numbered name.
@@ -30,6 +32,28 @@
 namespace JalriMex.BPM.Base.TaskLib
 {
     /// <summary>
+    /// What a switch does when none of its route expressions gives a value.
+    /// </summary>
+    public enum EnumRouteNoMatchAction
+    {
+        /// <summary>
+        /// The evaluated result is handed on as it is. This is the default, so workflows saved
+        /// without the setting keep their routing.
+        /// </summary>
+        原样返回 = 0,
+
+        /// <summary>
+        /// DefaultRouteValue is handed on in place of the missing value.
+        /// </summary>
+        使用默认路由 = 1,
+
+        /// <summary>
+        /// The step fails before any task is written.
+        /// </summary>
+        报错 = 2
+    }
+
+    /// <summary>
     /// The activity finishes inside one Execute call with no bookmark, so it never pauses the
     /// workflow.
     /// </summary>
@@ -164,6 +188,28 @@
         public bool IsValid { get; set; }
         #endregion
 
+        #region 路由兜底属性
+        /// <summary>
+        /// 没有得到路由值时的处理方式
+        /// </summary>
+        [DisplayName("未命中处理")]
+        [Description("没有得到路由值时：原样返回、使用默认路由或报错")]
+        [Category("05 路由兜底")]
+        [DefaultValue(EnumRouteNoMatchAction.原样返回)]
+        public EnumRouteNoMatchAction NoMatchAction { get; set; }
+
+        /// <summary>
+        /// 默认路由值
+        /// Used only when NoMatchAction is 使用默认路由. It need not be the value of any route
+        /// expression, because a default branch may have no expression of its own.
+        /// </summary>
+        [DisplayName("默认路由值")]
+        [Description("未命中处理为“使用默认路由”时返回的路由值")]
+        [Category("05 路由兜底")]
+        [DefaultValue(null)]
+        public string DefaultRouteValue { get; set; }
+        #endregion
+
         #region 上下文权限属性
         /// <summary>
         /// 部门
@@ -218,6 +264,7 @@
         #region 传出属性
         /// <summary>
         /// 判断分支的返回值
+        /// Holds DefaultRouteValue when no route gave a value and NoMatchAction asks for it.
         /// </summary>
         [DisplayName("路由值")]
         [Category("02 传出绑定")]
@@ -235,6 +282,15 @@
         [Description("..")]
         [Browsable(false)]
         public OutArgument<List<WFStatus>> OtherPermissionList { get; set; }
+
+        /// <summary>
+        /// 是否走了默认路由
+        /// There is no default binding, because existing workflows declare no variable for it.
+        /// </summary>
+        [DisplayName("是否默认路由")]
+        [Category("02 传出绑定")]
+        [Description("路由值取自默认路由值时为 True")]
+        public OutArgument<bool> IsDefaultRoute { get; set; }
 
         #endregion
 
@@ -271,11 +327,13 @@
             }
 
             base.CacheMetadata(metadata);
+
+            CheckNoMatchSettings(metadata);
         }
 
         /// <summary>
         /// Execute does nothing when WorkflowEngineManager.isRun is false. In that case SignSummary
-        /// stays unset and no task is written.
+        /// and IsDefaultRoute stay unset and no task is written.
         /// </summary>
         protected override void Execute(CodeActivityContext context)
         {
@@ -291,8 +349,9 @@
                     #region 创建节点实例
                     List<WFTaskInstance> listTasks = new List<WFTaskInstance>();
                     // The record is written as already finished, with StartDT and EndDT both set
-                    // to now, status 完成 and a fixed approval text, so it shows in the history
-                    // without waiting for anyone.
+                    // to now, status 完成 and a standard approval text, so it shows in the history
+                    // without waiting for anyone. Only a default route replaces the approval
+                    // opinion further down.
                     WFTaskInstance wfTaskInstance = new WFTaskInstance()
                     {
                         StartDT = DateTime.Now,
@@ -332,17 +391,29 @@
                         // below rewraps it.
                         dictionaryRoutes.Add(routeExpression.RouteExpression, routeExpression.RouteValue);
                     }
-                    // GetExpressionValue is an extension method on the route dictionary. Its
-                    // result is used as given, both as the routing output and as the task's
-                    // Description.
+                    // GetExpressionValue is an extension method on the route dictionary. A result
+                    // with text in it is used as given, both as the routing output and as the
+                    // task's Description. An empty one means that no route decided, and
+                    // NoMatchAction settles what happens then.
                     string readRouteValue = dictionaryRoutes.GetExpressionValue(listFormTemplateItems);
+                    bool isDefaultRoute = false;
+                    if (string.IsNullOrEmpty(readRouteValue))
+                    {
+                        readRouteValue = GetNoMatchRouteValue(readRouteValue, listWFRoute, context.WorkflowInstanceId.ToString(), out isDefaultRoute);
+                    }
                     #endregion
 
                     #region 返回给分支操作判断db
                     // Whatever reads SignSummaryResult later in the workflow picks the branch from
                     // this value.
                     context.SetValue(SignSummary, readRouteValue);
+                    context.SetValue(IsDefaultRoute, isDefaultRoute);
                     wfTaskInstance.Description = readRouteValue;
+                    if (isDefaultRoute)
+                    {
+                        // Without this the history could not tell a default from a real match.
+                        wfTaskInstance.ApprovalOpinion = "未命中路由条件，已走默认路由";
+                    }
                     listTasks.Add(wfTaskInstance);
                     // The route value is copied into Description before saving, so the stored
                     // history shows which branch was taken.
@@ -360,6 +431,66 @@
         }
 
 
+        #region 路由兜底
+
+        /// <summary>
+        /// Reports contradictory settings while the workflow is being designed, so a switch never
+        /// reaches Execute with a default route that has no value.
+        /// </summary>
+        private void CheckNoMatchSettings(CodeActivityMetadata metadata)
+        {
+            bool useDefaultRoute = NoMatchAction == EnumRouteNoMatchAction.使用默认路由;
+            bool hasDefaultRoute = !string.IsNullOrWhiteSpace(DefaultRouteValue);
+
+            if (useDefaultRoute && !hasDefaultRoute)
+            {
+                metadata.AddValidationError(new System.Activities.Validation.ValidationError(
+                    "未命中处理为【使用默认路由】时，必须填写默认路由值。", false, "DefaultRouteValue"));
+            }
+
+            // The value would be ignored here. The workflow can still run, so this is a warning.
+            if (!useDefaultRoute && hasDefaultRoute)
+            {
+                metadata.AddValidationError(new System.Activities.Validation.ValidationError(
+                    "已填写默认路由值，但未命中处理不是【使用默认路由】，该值不会生效。", true, "NoMatchAction"));
+            }
+        }
+
+        /// <summary>
+        /// Settles the routing value when the route expressions gave none. evaluatedValue is
+        /// returned untouched, null or empty, unless NoMatchAction says otherwise.
+        /// </summary>
+        private string GetNoMatchRouteValue(string evaluatedValue, List<WFRouteExpression> listWFRoute, string wfInstanceID, out bool isDefaultRoute)
+        {
+            isDefaultRoute = false;
+            switch (NoMatchAction)
+            {
+                case EnumRouteNoMatchAction.使用默认路由:
+                    isDefaultRoute = true;
+                    return DefaultRouteValue;
+                case EnumRouteNoMatchAction.报错:
+                    throw new InvalidOperationException(GetNoMatchMessage(listWFRoute, wfInstanceID));
+                default:
+                    return evaluatedValue;
+            }
+        }
+
+        /// <summary>
+        /// Names the step and lists the routes in the order given, so the gap in the conditions
+        /// can be found from the message alone.
+        /// </summary>
+        private string GetNoMatchMessage(List<WFRouteExpression> listWFRoute, string wfInstanceID)
+        {
+            string message = string.Format("分支判断节点【{0}】没有得到路由值，任务模板编号：{1}，流程实例编号：{2}。", TaskTmpName, TaskTmpID, wfInstanceID);
+            if (listWFRoute.Count == 0)
+            {
+                return message + "该节点没有配置路由表达式。";
+            }
+            return message + "已判断的路由：" + string.Join("；", listWFRoute.Select(f => f.RouteExpression + " => " + f.RouteValue)) + "。";
+        }
+
+        #endregion
+
         #region IActivityTemplateFactory 成员
 
         /// <summary>
